The update tests only check where an update ends up, never which mirrors were actually asked, so nothing confirms that the weights decide the order or that each failing mirror is tried once. There is also no coverage for a mirror that announces a length and then drops the connection halfway; such a download must count as failed, must not be half unpacked, and must let the next mirror take over. Nothing checks either that a failed update leaves an already installed program untouched. The suite should pin down all of this against the local mirror.

The test class runs FormDownload against an HttpListener on a free loopback port. Serve takes one request at a time, looks the path up in _files, answers 404 when it is missing, and otherwise announces the full length, writes the first half, flushes, waits on _gate and writes the rest. The tests then assert on the outcome: the labels and log of an in-process form for failures, or exit code, marker file and unpacked files for the success case run as a child process.

What none of them can see is the traffic. UpdatesFromNextMirrorUnpacksAndStarts relies on its weights "0" for good.zip and "1" for missing.zip to make the 404 mirror go first; its own comment says so. Yet the assertions would pass just as well if the updater went straight to good.zip and never touched missing.zip. The fallback named in the test's title is therefore not checked. AllMirrorsFailing has the same blind spot: one "(404)" in the log does not show that both a.zip and b.zip were asked.

The second gap is a broken transfer. Serve either sends a whole body or a 404. A mirror that dies mid-body is the realistic case the half-way pause already hints at, and it matters more than a 404, because the client holds part of a valid zip. A streaming unzip of that prefix could write half of Demo.exe before running out of data, so the updater must treat a short body as a download failure and not unpack it. Nothing pins that down today.

The third gap is the installed program. AllMirrorsFailing asserts the app folder ends empty, but that folder starts empty, so it says nothing about existing files. A failed update should leave the current Demo.exe and its neighbours as they were.

For the traffic I want Serve to record each request path, in arrival order, before it decides between 404 and a body. I compute the key once, since the same TrimStart('/') string is needed for the lookup, the log and the new truncation check. The list is written on the Serve thread and read on the test thread, so both sides take a lock on it, and a small Requested helper hands back a copy as an array that xUnit can compare with Assert.Equal.

Because the child process talks to the same listener, its requests land in this list too. That makes the log the right tool rather than, say, parsing the child's output or adding hooks to FormDownload: the server is the only place that sees every mirror attempt, whether in-process or not. Since the log entry is made straight after GetContext, before any response is written, every request of the child is recorded by the time WaitForExit returns.

For the broken transfer I add a set of paths that Serve cuts short. After the first half and the usual wait on _gate, a path in that set gets Response.Abort and the loop continues with the next request. Abort drops the connection instead of closing the response cleanly, so the client has received fewer bytes than ContentLength64 announced. I put the check after the gate rather than before, so the existing pause still works for a truncated path if a later test wants to watch progress before the cut. With _gate set by default, as it is in its field initializer, the cut happens at once.

I could instead make a truncated body by serving a shorter array with a longer announced length, but HttpListener would then complain on Close about missing bytes, and the failure would come from the listener side rather than a plain dropped connection. Abort is simpler and keeps the outer catch in Serve from ending the loop. It matters that nothing there throws, because any exception inside the loop stops the server for every later request.

Two child-process tests now need the same setup, so I move the zip building into a helper that serves the test assembly as Demo.exe plus sub/readme.txt under a given key and returns the exe bytes, the process start into a helper that takes the weight and URL pairs, and the final checks into a helper that asserts the marker, both files and the absence of __build.zip. The original test keeps every assertion it had, through that helper, and gains one: the request log must equal missing.zip then good.zip. Under the present lines, an updater that skipped missing.zip still passes; under the new ones it fails on that comparison.

The new child test, FallsBackAfterTruncatedDownload, serves the same good package twice, as cut.zip and good.zip, marks cut.zip as truncated, and starts the updater with "0" for good.zip and "1" for cut.zip. By the same weighting as the existing test, cut.zip goes first, gets half a zip and a dropped connection, and the updater should then fetch good.zip, unpack it and start it. I expect the log to read cut.zip then good.zip and the folder to hold the new version.

In process, TruncatedDownloadIsNotUnpacked serves only the cut package with one mirror. It must end in the usual failure state through AssertFailed, the log of requests must be exactly cut.zip, and the app folder must be empty. The package deliberately starts with the large Demo.exe entry, so the first half of the zip holds a complete local header and part of the exe; an updater that unpacked whatever arrived would leave a partial Demo.exe behind, which the emptiness check catches.

FailedUpdateKeepsExistingFiles writes an old Demo.exe and sub/readme.txt into the app folder first, then points the form at the 10000 zero bytes of bad.zip that the progress test already uses. After AssertFailed, both files must still hold "old". I pick the not-a-zip package because it fails before any entry exists, so any change to the existing files can only come from the updater treating a failure carelessly, not from a half extraction.

The remaining edits sharpen existing tests. AllMirrorsFailing gives equal weight "1" to both mirrors, so their order is not fixed; I sort the log and expect exactly a.zip and b.zip, meaning each was tried and neither twice. ShowsProgressThenRefusesFileThatIsNoZip expects its log to be exactly bad.zip, which also shows the held request was not retried after the gate opened. No assertion is dropped or loosened anywhere.

Finally the header comment says Serve answers from _files or with 404 and can pause halfway; that stays true but is no longer complete, so I extend it to mention the request log and the paths cut short, and the field comments explain both new collections. HashSet comes from System.Collections.Generic, already imported, and Array.Sort from System, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives FormDownload against a local HttpListener mirror inside a temporary working directory.
- * Serve answers each request from _files or with 404, and it can pause halfway through a body
- * until _gate is set, which lets a test observe partial progress. Tests either build the form on
+ * Serve records every requested path in _requests, answers each request from _files or with 404,
+ * and it can pause halfway through a body until _gate is set, which lets a test observe partial
+ * progress. Paths in _truncated lose their connection after that first half, as a mirror that
+ * breaks off mid-download would. Tests either build the form on
  * the test thread and poll its named controls through WaitFor, or run the app as a child process
  * when a successful update would end the process. Dispose releases the gate before closing the
  * listener and deleting the directory.
@@ -37,6 +39,11 @@
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
         // 下载点发送前一半内容后等待放行
         private readonly ManualResetEvent _gate = new ManualResetEvent(true);
+        // Paths in arrival order, including those answered with 404; guarded by a lock on itself
+        // because Serve writes it while the test thread reads it.
+        private readonly List<string> _requests = new List<string>();
+        // 这些路径只发送前一半内容，然后断开连接
+        private readonly HashSet<string> _truncated = new HashSet<string>();
 
         public UpdateTests()
         {
@@ -74,10 +81,15 @@
                 while (true)
                 {
                     HttpListenerContext context = _listener.GetContext();
-                    byte[] body;
                     // Keys are the request path without its leading slash, so the URL ending
                     // /good.zip matches the key good.zip.
-                    if (!_files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    lock (_requests)
+                    {
+                        _requests.Add(path);
+                    }
+                    byte[] body;
+                    if (!_files.TryGetValue(path, out body))
                     {
                         context.Response.StatusCode = 404;
                         context.Response.Close();
@@ -89,6 +101,13 @@
                     context.Response.OutputStream.Write(body, 0, body.Length / 2);
                     context.Response.OutputStream.Flush();
                     _gate.WaitOne();
+                    if (_truncated.Contains(path))
+                    {
+                        // Abort drops the connection, so the client gets fewer bytes than were
+                        // announced.
+                        context.Response.Abort();
+                        continue;
+                    }
                     context.Response.OutputStream.Write(body, body.Length / 2, body.Length - body.Length / 2);
                     context.Response.Close();
                 }
@@ -142,30 +161,35 @@
             return new FormDownload(args.ToArray());
         }
 
-        private void AssertFailed(FormDownload form)
-        {
-            // Waiting for both the 100% label and the removal of __build.zip means the failure
-            // path has finished its cleanup.
-            Assert.True(WaitFor(() => Show(form, "lblProgress") == "100%" && !File.Exists("__build.zip")));
-            Assert.Equal(NAME + "版本更新不成功!", Show(form, "lblInfo"));
-            Assert.Contains("请到官网手动下载最新版。\r\n官网地址：" + WEB, Show(form, "tbxLog"));
-        }
-
-        [Fact]
-        public void UpdatesFromNextMirrorUnpacksAndStarts()
+        private string[] Requested()
+        {
+            lock (_requests)
+            {
+                return _requests.ToArray();
+            }
+        }
+
+        private byte[] ServeNewVersion(string key)
         {
             // The test assembly itself serves as the new executable, because its own Program.Main
-            // leaves the started marker when it is run.
+            // leaves the started marker when it is run. It comes first, so half of the zip ends
+            // inside it.
             byte[] exe = File.ReadAllBytes(typeof(UpdateTests).Assembly.Location);
-            _files["good.zip"] = Zip(new Dictionary<string, byte[]>
+            _files[key] = Zip(new Dictionary<string, byte[]>
             {
                 { NAME + ".exe", exe },
                 { "sub/readme.txt", Encoding.UTF8.GetBytes("new") }
             });
-
-            // 权重使最后一个下载点（404）先试，回到第一个下载点成功；成功后关闭会退出进程，所以作为子进程启动
+            return exe;
+        }
+
+        private void RunUpdater(params string[] mirrors)
+        {
+            // 成功后关闭会退出进程，所以作为子进程启动
+            List<string> args = new List<string> { NAME, WEB };
+            args.AddRange(mirrors);
             ProcessStartInfo info = new ProcessStartInfo(typeof(FormDownload).Assembly.Location,
-                string.Join(" ", NAME, WEB, "0", _mirror + "good.zip", "1", _mirror + "missing.zip"));
+                string.Join(" ", args.ToArray()));
             info.UseShellExecute = false;
             using (Process child = Process.Start(info))
             {
@@ -174,7 +198,10 @@
                 Assert.True(child.WaitForExit(20000));
                 Assert.Equal(0, child.ExitCode);
             }
-
+        }
+
+        private void AssertUpdated(byte[] exe)
+        {
             // The marker is polled because the started program may run after the updater has
             // already exited.
             Assert.True(WaitFor(() => File.Exists("started")));
@@ -183,6 +210,42 @@
             Assert.False(File.Exists("__build.zip"));
         }
 
+        private void AssertFailed(FormDownload form)
+        {
+            // Waiting for both the 100% label and the removal of __build.zip means the failure
+            // path has finished its cleanup.
+            Assert.True(WaitFor(() => Show(form, "lblProgress") == "100%" && !File.Exists("__build.zip")));
+            Assert.Equal(NAME + "版本更新不成功!", Show(form, "lblInfo"));
+            Assert.Contains("请到官网手动下载最新版。\r\n官网地址：" + WEB, Show(form, "tbxLog"));
+        }
+
+        [Fact]
+        public void UpdatesFromNextMirrorUnpacksAndStarts()
+        {
+            byte[] exe = ServeNewVersion("good.zip");
+
+            // 权重使最后一个下载点（404）先试，回到第一个下载点成功
+            RunUpdater("0", _mirror + "good.zip", "1", _mirror + "missing.zip");
+
+            // The child talks to the same listener, so its requests show up in this process.
+            Assert.Equal(new[] { "missing.zip", "good.zip" }, Requested());
+            AssertUpdated(exe);
+        }
+
+        [Fact]
+        public void FallsBackAfterTruncatedDownload()
+        {
+            byte[] exe = ServeNewVersion("good.zip");
+            ServeNewVersion("cut.zip");
+            _truncated.Add("cut.zip");
+
+            // 权重使断开的下载点先试，之后第一个下载点必须接上
+            RunUpdater("0", _mirror + "good.zip", "1", _mirror + "cut.zip");
+
+            Assert.Equal(new[] { "cut.zip", "good.zip" }, Requested());
+            AssertUpdated(exe);
+        }
+
         [Fact]
         public void AllMirrorsFailing()
         {
@@ -196,6 +259,11 @@
                 AssertFailed(form);
                 Assert.False(otherThread);
                 Assert.Contains("(404)", Show(form, "tbxLog"));
+                // Equal weights leave the order open, so only check that each mirror was tried
+                // exactly once.
+                string[] requested = Requested();
+                Array.Sort(requested);
+                Assert.Equal(new[] { "a.zip", "b.zip" }, requested);
                 // A failed update must leave the app folder empty, including no __build.zip.
                 Assert.Empty(Directory.GetFileSystemEntries(_dir));
             }
@@ -220,6 +288,8 @@
                 _gate.Set();
                 AssertFailed(form);
                 Assert.Contains(unzipError, Show(form, "tbxLog"));
+                // The held request is not asked for again once the gate opens.
+                Assert.Equal(new[] { "bad.zip" }, Requested());
             }
         }
 
@@ -236,6 +306,39 @@
                 // The check looks in _root, the parent of the app folder, where this entry would
                 // have been written.
                 Assert.False(File.Exists(Path.Combine(_root, "outside.txt")));
+            }
+        }
+
+        [Fact]
+        public void TruncatedDownloadIsNotUnpacked()
+        {
+            // A real package, so the first half holds a complete entry header and part of the exe.
+            ServeNewVersion("cut.zip");
+            _truncated.Add("cut.zip");
+
+            using (FormDownload form = Update("1", _mirror + "cut.zip"))
+            {
+                AssertFailed(form);
+                Assert.Equal(new[] { "cut.zip" }, Requested());
+                // 半个压缩包必须算下载失败，不能解压出半个程序
+                Assert.Empty(Directory.GetFileSystemEntries(_dir));
+            }
+        }
+
+        [Fact]
+        public void FailedUpdateKeepsExistingFiles()
+        {
+            File.WriteAllText(NAME + ".exe", "old");
+            Directory.CreateDirectory("sub");
+            File.WriteAllText(Path.Combine("sub", "readme.txt"), "old");
+            _files["bad.zip"] = new byte[10000];
+
+            using (FormDownload form = Update("1", _mirror + "bad.zip"))
+            {
+                AssertFailed(form);
+                // 更新失败时，已安装的版本保持原样
+                Assert.Equal("old", File.ReadAllText(NAME + ".exe"));
+                Assert.Equal("old", File.ReadAllText(Path.Combine("sub", "readme.txt")));
             }
         }
     }
